The agent bindings can find the page index of an item from its media id, but moving to an item, reading or toggling its selection and reading its text all accept only a page index. Code that knows an item by media id has to look the index up first, hold it in a variable of its own and judge whether it was filled in, each time. Please let those four operations take a media id directly. When the id yields no index, nothing should be moved, toggled or overwritten, and the caller should get the lookup's status back. Calls that pass a page index must behave as they do now.

The bindings know two ways to name an item. One is the media id, a string that belongs to the item. The other is the page index, an integer that says where the item sits in the agent's current list. GetPageIndex translates the first into the second, but four operations that act on a single item only understand the second: MoveToIndex, GetSelectedState, ToggleSelect and GetItem all take nPageIndex. A caller holding a media id therefore has to do the translation by hand every time.

That translation is short but easy to get wrong. GetPageIndex writes through a ref int, so the caller must pick a starting value. Zero is the natural choice in C#, and zero is also a usable page index. If the lookup writes nothing and the caller does not look closely at the status, the next call acts on the first item. For a move that is a nuisance; for ToggleSelect it changes the selection of an item nobody asked about.

I want the media id accepted where a page index is accepted today, with the translation done in one place. For selection state, toggling and item text I add overloads under the existing names, since the operation is the same and only the way of naming the item differs. For navigation, a method called MoveToIndex that takes a media id would read oddly, so that one becomes MoveToItem.

The obvious alternative is to bind further native exports that take a media id with an agent. I have no evidence that the library offers them, and a DllImport with a wrong entry point compiles happily and fails only when it is first called. Composing calls that are already bound avoids that risk, so the whole feature stays in managed code.

The shared step is a private FindPageIndex. It sets the index to -1, calls GetPageIndex and returns the status. The starting value carries the meaning: a page index is never negative, so an index that is still negative afterwards means the library gave none. This follows the convention the string getters here use, where a pointer starts at IntPtr.Zero and the check afterwards tells whether anything was written.

I considered testing the ErrorCode instead. That needs the name of the member that stands for success, and these bindings hand the status through without comparing it to anything. I would rather not build in an assumption about that enum, and the index is the thing the next call really depends on. The price is that a lookup which fails but still writes a non-negative index would be treated as found. That is probably not how the library behaves, but it should be checked against the real one, especially for ToggleSelect.

The opposite case also deserves a remark. If the library reports success for an unknown id and leaves the index alone, the caller receives that same status although nothing was done. The status is passed on faithfully, and I do not invent an error value to replace it. For GetSelectedState and GetItem the caller can notice, because the output variable keeps its earlier value. For the move and the toggle only the status tells, so the comments say plainly whose status comes back.

Take an item with media id "A12" that sits at page index 7. Today ToggleSelect(agent, "A12") does not compile, because the second parameter is an int; the caller must obtain 7 from GetPageIndex and then call ToggleSelect(agent, 7). With the overload, FindPageIndex starts at -1, comes back with 7, the check passes, and ToggleSelect(agent, 7) runs. The caller gets the status of the toggle.

Now take an id "B99" for which the library writes no index. A caller who starts from 0 and goes straight on toggles the item at index 0. In the new overload the index stays at -1, the native toggle is never reached, and the result is whatever GetPageIndex returned. In the same situation, GetItem with pValue holding "old" leaves "old" in place, and GetSelectedState with pSelected set to true leaves it true.

Existing callers keep their behaviour. An int argument still binds to the int versions and a string argument binds to the new ones, with no conversion between the two types that could make a call ambiguous. The native declarations stay untouched. The playlist bindings declare a GetItem of their own, and nothing here bears on it.

Inside the new GetItem I call the int version with a ref string, so the overload that copies the text and frees the native buffer does the work. Calling the raw getter would mean repeating the release logic, and a second copy of that is a place for a leak to creep in later. The comment on the existing public GetItem explains overload choice only by the last parameter; with two methods ending in ref string that explanation falls short, so I extend it to mention the second argument.

The opening comment also needs mending. It says that each call goes straight to a Cdecl export, which does not hold for methods that make two native calls. I narrow the sentence to the extern declarations and add a short account of the media id forms, including that they return the lookup's status when there is no index.

Two native calls are not one atomic step. If the agent's list can shift between the lookup and the action, the index may be stale by the time it is used. The hand-written sequence has the same window, and a wider one if the caller holds on to the index, so this is no worse. Code that performs many operations on one item can still call GetPageIndex once and reuse the number, which saves a lookup per call.

Tests should pin down both branches of each form. With a known id, the move, the selection state, the toggle and the text should match what the page index version gives for the index GetPageIndex reports, and an item at index 0 belongs among the cases because the check must accept zero. With an unknown id, the position, the selection count and the ref arguments should be unchanged and the status should equal that of GetPageIndex for the same id. These need a real agent or a substitute library, since the bindings go directly to native code.

@@ -1,11 +1,12 @@
 /*
  * Declares the native entry points of the content agent library. A general parameter handle goes
  * into RequestList, which writes back an AgentHandle that the other calls use to navigate, count,
- * select, read and write items, share them in batches, and prepare play data. Each call goes
- * straight to a Cdecl export and returns the library's ErrorCode unchecked. Where the native side
- * returns a string as a heap pointer, a public overload copies the text into a managed string and
- * releases the buffer with Interop.Libc.Free. Handles passed by ref are outputs that the native
- * call fills in.
+ * select, read and write items, share them in batches, and prepare play data. Each extern method
+ * goes straight to a Cdecl export and returns the library's ErrorCode unchecked. Where the native
+ * side returns a string as a heap pointer, a public overload copies the text into a managed string
+ * and releases the buffer with Interop.Libc.Free. Handles passed by ref are outputs that the native
+ * call fills in. The operations that take a page index also have a form that takes a media id: it
+ * looks the index up first, and returns the status of that lookup if no index comes back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +82,27 @@
                 int nPageIndex);
 
             /// <summary>
+            /// Moves to the item with media id szMediaId, for callers that do not know its page
+            /// index. MoveToIndex does the move once the index is found.
+            /// </summary>
+            /// <returns>
+            /// The status of the move, or the status of the lookup if it gave no index.
+            /// </returns>
+            public static ErrorCode MoveToItem(
+                AgentHandle agent,
+                string szMediaId)
+            {
+                int nPageIndex;
+                ErrorCode result = FindPageIndex(agent, szMediaId, out nPageIndex);
+                // Without an index there is nowhere to go, so no move is requested.
+                if (nPageIndex >= 0)
+                {
+                    result = MoveToIndex(agent, nPageIndex);
+                }
+                return result;
+            }
+
+            /// <summary>
             /// The count is written through pnCount. Initialize it before the call so that a
             /// failing call leaves a known value.
             /// </summary>
@@ -225,6 +247,24 @@
                 ref int pnPageIndex);
 
             /// <summary>
+            /// Lookup step shared by the methods that take a media id in place of a page index.
+            /// nPageIndex is negative afterwards if the native side gave no index.
+            /// </summary>
+            /// <returns>
+            /// The status of GetPageIndex, unchanged.
+            /// </returns>
+            private static ErrorCode FindPageIndex(
+                AgentHandle agent,
+                string szMediaId,
+                out int nPageIndex)
+            {
+                // Zero is a valid page index, so start from -1 to tell "not written" apart from
+                // the first item.
+                nPageIndex = -1;
+                return GetPageIndex(agent, szMediaId, ref nPageIndex);
+            }
+
+            /// <summary>
             /// Clears the selection state that ToggleSelect, SelectGroup and GetSelectedState work
             /// on.
             /// </summary>
@@ -245,6 +285,27 @@
                 AgentHandle agent, 
                 int nPageIndex, 
                 ref bool pSelected);
+
+            /// <summary>
+            /// Same query for the item with media id szMediaId. If the lookup gives no index,
+            /// pSelected keeps the value the caller passed in.
+            /// </summary>
+            /// <returns>
+            /// The status of the query, or the status of the lookup if it gave no index.
+            /// </returns>
+            public static ErrorCode GetSelectedState(
+                AgentHandle agent,
+                string szMediaId,
+                ref bool pSelected)
+            {
+                int nPageIndex;
+                ErrorCode result = FindPageIndex(agent, szMediaId, out nPageIndex);
+                if (nPageIndex >= 0)
+                {
+                    result = GetSelectedState(agent, nPageIndex, ref pSelected);
+                }
+                return result;
+            }
 
              /// <summary>
              /// Writes into pnCount how many items are selected.
@@ -262,6 +323,27 @@
             public static extern ErrorCode ToggleSelect( 
                 AgentHandle agent, 
                 int nPageIndex);
+
+            /// <summary>
+            /// Flips the selection of the item with media id szMediaId. If the lookup gives no
+            /// index, no selection is changed.
+            /// </summary>
+            /// <returns>
+            /// The status of the toggle, or the status of the lookup if it gave no index.
+            /// </returns>
+            public static ErrorCode ToggleSelect(
+                AgentHandle agent,
+                string szMediaId)
+            {
+                int nPageIndex;
+                ErrorCode result = FindPageIndex(agent, szMediaId, out nPageIndex);
+                // Going on without an index could flip an item the caller did not name.
+                if (nPageIndex >= 0)
+                {
+                    result = ToggleSelect(agent, nPageIndex);
+                }
+                return result;
+            }
 
             /// <summary>
             /// Applies a page style object built with the CSFType page style setters and created by
@@ -366,8 +448,9 @@
                 ref IntPtr pValue);
 
             /// <summary>
-            /// Overload resolution picks this public method because its last parameter is ref
-            /// string rather than ref IntPtr. It frees the native buffer after copying the text.
+            /// Overload resolution picks this public method over the raw one because its last
+            /// parameter is ref string rather than ref IntPtr, and over the media id form below
+            /// because its second is an int. It frees the native buffer after copying the text.
             /// </summary>
             public static ErrorCode GetItem(
                 AgentHandle agent, 
@@ -380,6 +463,28 @@
                 {
                     pValue = Marshal.PtrToStringAnsi(intPtr);
                     Interop.Libc.Free(intPtr);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Reads the item with media id szMediaId. If the lookup gives no index, pValue keeps
+            /// the value the caller passed in.
+            /// </summary>
+            /// <returns>
+            /// The status of the read, or the status of the lookup if it gave no index.
+            /// </returns>
+            public static ErrorCode GetItem(
+                AgentHandle agent,
+                string szMediaId,
+                ref string pValue)
+            {
+                int nPageIndex;
+                ErrorCode result = FindPageIndex(agent, szMediaId, out nPageIndex);
+                if (nPageIndex >= 0)
+                {
+                    // The ref string overload copies the text and frees the native buffer.
+                    result = GetItem(agent, nPageIndex, ref pValue);
                 }
                 return result;
             }
